The start-up check window waits forever. If a test never passes, because it hangs, fails or waits on something that never shows up, the window keeps adding dots and counting seconds until someone presses Skip or closes it. Unattended launches have no way to say "give the tests this long and then stop".

Callers who build the window need to be able to pass an optional time limit. When the limit runs out, the tests should stop and the window should say that they timed out. The user should then choose whether to continue or close. The elapsed-time label should also show the limit so the user knows how long is left. Callers that pass no limit must see exactly today's behaviour.

Today the form starts the tests in CheckListForm_Load and enables threadChecker. Every tick then does the same three things. It reads the communication pipe, asks package.allTestsPassed(), and, if the tests have not passed, advances the dots, rewrites takenLabel with the rounded elapsed seconds, and overwrites each row of testList with "name: status". The only ways out are all tests passing, the user pressing the continue button, a "kill" on the pipe, or closing the window. Nothing in the tick ever looks at how long the tests have been running, except to print it. A package whose tests never report success keeps the window in the "Starting Tests..." loop forever.

The fix I want is an optional limit passed in by whoever creates the form. I add a second constructor that takes a TimeSpan and chains to the existing two-argument one with this(...), so InitializeComponent, the static communicationFilename assignment and the test-name rows all happen exactly as before. The new constructor stores the limit in a field that defaults to TimeSpan.Zero. Zero means "no limit", so the existing constructor needs no change and callers that use it get the same behaviour as today. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it instead of treating it as zero or as an instant timeout.

The code suggests one alternative: when time runs out, simply call continueButton_Click and launch MainWindow as the success branch does. I am not doing that. The success branch sets continueButton.Text to "Launching" and statusLabel to "Tests Completed". Launching silently after a timeout would show the user the same picture whether the tests passed or not. Stopping the tests, showing "Tests Timed Out" and leaving the button for the user keeps that difference visible. The button text becomes "Continue", because after a timeout there is nothing left to skip. The click handler does not change. Its switchedForm guard and its own package.stopTests() call still do their job.

A second option would be to disable threadChecker on timeout, the way the success branch does. That would also stop checkCommunicationPipe from running. A "kill" sent down the pipe while the user looks at the timed-out window would be ignored, and the mutex file that brings the window back to Normal would not be noticed. So the timer keeps running, and a timedOut flag makes the tick return right after checkCommunicationPipe(). The pipe and mutex handling stay live, and the test polling, dots and elapsed label freeze at their last values.

The timeout check sits in the else branch, after the label and list updates of that tick. The order matters. allTestsPassed() is asked first, so if the tests pass on the same tick the limit is reached, success wins and MainWindow launches as it does today. The list is refreshed before package.stopTests() is called, so the rows show the last status the package reported while it was still running. A status after a forced stop would probably say less about which test was stuck. After timedOut is set, every later tick returns early, so stopTests is called once from the timeout path. The continue button and FormClosing may call it again. The "kill" command on the pipe already calls stopTests and then Application.Exit, which reaches FormClosing and a second stopTests, so this adds no new kind of double stop.

The list refresh moves into a private updateTestList method with the same loop and the same comment about getTestStatus returning one entry per name. The tick's else branch now has more going on, and pulling the loop out keeps it readable. Its behaviour is unchanged. It still overwrites testList.Items[i] by index for each name.

For the label, a small formatTaken helper builds the text in one place. Without a limit it gives exactly the old string: Math.Round of the seconds plus " Seconds". So 12.6 seconds still shows as "13 Seconds", and Load still shows "0 Seconds", because Math.Round(0.0, 0) prints as "0". With a limit of 60 seconds the same moments read "13 of 60 Seconds" and "0 of 60 Seconds". Load calls the helper too, so the first label already shows the limit. The elapsed-time comment in the tick is updated to mention the limit form.

There is a boundary worth stating. The comparison uses the exact TimeSpan, elapsed >= timeLimit, not the rounded number on the label. With a 60-second limit, a tick at 59.6 seconds shows "60 of 60 Seconds" but does not time out, and the next tick past 60.0 does. I prefer this to comparing rounded seconds, which would cut the tests off up to half a second early. The comment beside the check says so, so nobody later "fixes" the label and the check to agree. The limit is also checked only on ticks, so the stop happens on the first tick at or after the limit, not at the exact instant.

A limit that is not a whole number of seconds, such as 90.4 seconds, shows as "of 90" on the label, because formatTaken rounds the limit the same way it rounds the elapsed time. The check still uses the full 90.4 seconds. The Debug warning written at the timeout prints timeLimit.TotalSeconds unrounded, so the log shows the real value. That warning uses the same Debug.writeLine and ErrorLevel.Warning call the pipe handler already uses for "kill".

Because the first tick is the earliest place the limit is checked, a very small limit means the form times out on its first tick. That happens unless the tests already passed before then, since allTestsPassed() is asked first. That follows directly from the code and seems right. started is set in Load, so the limit counts from when the tests start, not from construction.

Beyond the constructor, callers notice only two things, and only when they pass a non-zero limit: the label format, and the new timed-out state with its "Tests Timed Out" status and "Continue" button. The header comment at the top of the file is extended to describe the limit, so it no longer claims that passing or Skip are the only ways the tests stop.

A test should pin down several things. The two-argument constructor leaves the label as "0 Seconds" and never times out. A negative limit throws ArgumentOutOfRangeException. With a short limit and a package whose allTestsPassed() stays false, stopTests is called once by the tick path, the status reads "Tests Timed Out", and later ticks leave the labels and rows alone while still reading the pipe. A package that passes on the same tick the limit is reached still launches MainWindow.

@@ -2,8 +2,9 @@
  * Runs the package's start-up tests behind a small progress window. The constructor lists the test
  * names, Load starts the tests and the timer, and each tick updates the dots, the elapsed time and
  * each test's status. When all tests pass, or the user presses Skip, the tests stop, a MainWindow
- * gets the same pipe filename and package, and this form hides. Closing this form stops the tests
- * and exits the whole application.
+ * gets the same pipe filename and package, and this form hides. An optional time limit stops the
+ * tests once it runs out and leaves the choice to continue with the user. Closing this form stops
+ * the tests and exits the whole application.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
             testList.Items.AddRange(this.package.getTestNames().ToArray<Object>());
         }
 
+        /// <summary>
+        /// Same as the two-argument constructor, but gives up on the tests once timeLimit has
+        /// passed since Load. TimeSpan.Zero means no limit, which is what the other constructor
+        /// uses.
+        /// </summary>
+        public CheckListForm(String communicationFilename, IPackage package, TimeSpan timeLimit)
+            : this(communicationFilename, package)
+        {
+            if (timeLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit cannot be negative.");
+            }
+            this.timeLimit = timeLimit;
+        }
+
+        private TimeSpan timeLimit = TimeSpan.Zero;
+        private bool timedOut = false;
         private int count = 0;
         private DateTime started;
         /// <summary>
@@ -48,7 +66,7 @@
             statusLabel.Text = "Starting Tests" + new String('.',count);
             started = DateTime.Now;
             startedLabel.Text = started.ToShortTimeString();
-            takenLabel.Text = "0 Seconds";
+            takenLabel.Text = formatTaken(0);
         }
 
         protected String processPipe()
@@ -94,6 +112,9 @@
         private void threadChecker_Tick(object sender, EventArgs e)
         {
             checkCommunicationPipe();
+            // Once the time limit has run out the tests are stopped, so only the pipe is still
+            // watched; the user decides whether to continue or close.
+            if (timedOut) return;
             if (package.allTestsPassed())        
             {
                 continueButton.Text = "Launching";
@@ -117,18 +138,48 @@
                 }
                 statusLabel.Text = "Starting Tests" + new String('.', count);
                 // Elapsed time is rounded to whole seconds; for example, 12.6 s shows as "13
-                // Seconds".
-                takenLabel.Text = Math.Round(DateTime.Now.Subtract(started).TotalSeconds, 0).ToString() + " Seconds";
+                // Seconds", or "13 of 60 Seconds" with a 60 second limit.
+                TimeSpan elapsed = DateTime.Now.Subtract(started);
+                takenLabel.Text = formatTaken(elapsed.TotalSeconds);
 
                 //update the test progress display
-                List<String> names = package.getTestNames();
-                List<String> status = package.getTestStatus();
-                for (int i = 0; i < names.Count; i++)
-                {
-                    // getTestStatus must return one entry per name, in the same order as the
-                    // names.
-                    testList.Items[i] = names[i] + ": " + status[i];
-                }
+                updateTestList();
+
+                // The limit is checked against the exact elapsed time, not the rounded label, so
+                // the label can already show the limit one tick before the tests are stopped.
+                if (timeLimit > TimeSpan.Zero && elapsed >= timeLimit)
+                {
+                    timedOut = true;
+                    Debug.writeLine("Tests did not finish within " + timeLimit.TotalSeconds + " seconds.", ErrorLevel.Warning);
+                    package.stopTests();
+                    statusLabel.Text = "Tests Timed Out";
+                    continueButton.Text = "Continue";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whole elapsed seconds for takenLabel, followed by the limit when one is set.
+        /// </summary>
+        private String formatTaken(double seconds)
+        {
+            String taken = Math.Round(seconds, 0).ToString();
+            if (timeLimit > TimeSpan.Zero)
+            {
+                taken += " of " + Math.Round(timeLimit.TotalSeconds, 0).ToString();
+            }
+            return taken + " Seconds";
+        }
+
+        private void updateTestList()
+        {
+            List<String> names = package.getTestNames();
+            List<String> status = package.getTestStatus();
+            for (int i = 0; i < names.Count; i++)
+            {
+                // getTestStatus must return one entry per name, in the same order as the
+                // names.
+                testList.Items[i] = names[i] + ": " + status[i];
             }
         }
 
